When the fingerprint templates have been sent to the module, the main window always shows the success tip and speaks "欢迎使用", even if the module rejected some templates or sending one of them broke off. Those failures reach only the log, so the person at the machine learns about them when a user's finger is not recognised. At the end of a download with such failures, show and speak a warning instead of the welcome. The tip should say how many templates failed out of how many, and name the first few ids. A clean download must end as it does today.

The completion delegate in maskLayer runs once sendDownChar has ended, and it shows "欢迎使用" as a success tip and plays the same words with no condition around them. Nothing it can read says how the individual templates fared. The two failure branches of downCharHandler take the head off sysQueue, write its id to the error log and release the semaphore. The continuation in sendFingerData logs the exception of a faulted task and then dequeues as if all had gone well. The knowledge exists at three points and is lost at each of them.

What I need is a small record that these three points write and the completion delegate reads. I keep the ids and not a bare counter, because an id is what someone needs to find the affected finger, and downCharHandler already has it in hand when it dequeues. In the faulted case the head is still in the queue when the exception is logged, so a Peek there gives the same id that the following Dequeue removes. The record belongs to the form instance and is not static. The tests already replace static semaphores by reflection, and I do not want to add more state that outlives a window.

The alternative that the code suggests is to put a rejected template back at the end of the queue and try again. That changes how many commands the module receives, and a template it refuses every time would need a limit to stop the loop. It would also still need a closing message for whatever fails in the end. Showing a tip at the moment of each rejection is no better: with many rejections the tips would pile up while the download is still running. One closing report fits the place where the window already speaks to the user.

Take three queued templates with ids 7, 8 and 9, where the module answers the command for 8 with ReceiveError. Under the present lines the log gets "下发指纹模板失败：8" and the screen shows "欢迎使用". With the change the log line is the same, but the tip is a warning reading "3个指纹模板中有1个下发失败，编号：8" and the voice says "有1个指纹模板下发失败". If all three are accepted and sent without an exception, the record stays empty and both tip and voice are "欢迎使用", as now.

A long list of ids would make the tip unreadable, so I name at most five and close with 等 when there are more. With ten queued templates of which ids 1 to 6 fail, the tip reads "10个指纹模板中有6个下发失败，编号：1、2、3、4、5等". The count still covers all six, and every id remains in the log for the rejected ones. The spoken text carries only the number, since reading out ids helps nobody.

The total has to be taken before sending starts, because the queue is drained by the time the completion delegate runs. maskLayer is the right place for that, after it has acquired useWaiting, and it is also where I clear the record so that a second run would not inherit old failures. The ids are written on whatever thread handles the reply or the continuation and read later on the UI thread. I add each id before semaphore.Release, so the next step of sendDownChar, and therefore the final report, comes after the write and no extra lock is needed.

The report covers a rejected command and a transfer that throws. A refusal of the later store step probably arrives as a separate reply and may come after the report, so I leave it out and do not claim to count it. The order around the report also matters: useWaiting.Release and browserGetFocus still follow it, so the waiting thread continues exactly where it does today.

A test should pin down the clean run with its unchanged welcome, one run with a ReceiveError reply, one with another non-OK code, and one where the sending task throws. Each failing run should list the right id and still go on to the next template. The boundary of exactly five failures, which must not end in 等, deserves a case beside six.

@@ -83,6 +83,15 @@
         /// </summary>
         private byte bufferIndex = 0x01;
         /// <summary>
+        /// Ids of the templates that were rejected or broke off during the current download. Each
+        /// id is added before the semaphore is released, so the list is complete when the send ends.
+        /// </summary>
+        private readonly List<ushort> failedTemplateIds = new List<ushort>();
+        /// <summary>
+        /// At most this many failed ids are named in the closing tip.
+        /// </summary>
+        private const int maxShownFailedIds = 5;
+        /// <summary>
         /// Set from DeviceCenter before any send; sendDownChar, sendFingerData and
         /// storeFingerTemplate all talk to the module through this field.
         /// </summary>
@@ -528,6 +537,28 @@
         }
 
 
+        /// <summary>
+        /// Closes a download on the UI thread: the welcome when every template was sent, otherwise
+        /// a warning with the number of failed templates and the first few of their ids.
+        /// </summary>
+        private void showDownloadResult(int total)
+        {
+            int failed = this.failedTemplateIds.Count;
+            if (failed == 0)
+            {
+                FrmTips.ShowTipsSuccess(this, "欢迎使用");
+                VoiceManagement.Instance.play("欢迎使用", true);
+                return;
+            }
+            string ids = string.Join("、", this.failedTemplateIds.Take(maxShownFailedIds));
+            if (failed > maxShownFailedIds)
+            {
+                ids += "等";
+            }
+            FrmTips.ShowTipsWarning(this, $"{total}个指纹模板中有{failed}个下发失败，编号：{ids}");
+            VoiceManagement.Instance.play($"有{failed}个指纹模板下发失败", true);
+        }
+
         public void maskLayer()
         {
             Logger.Debug("begin up 1！");
@@ -536,8 +567,11 @@
             useWaiting.WaitOne();
 
             Logger.Debug("begin up 2！");
+            // The queue is drained while sending, so the total is taken beforehand.
+            int total = this.sysQueue.Count;
+            this.failedTemplateIds.Clear();
             // The send is started from the UI thread. ThreadRunExt runs sendDownChar in the
-            // background, and the second delegate runs when it ends, showing the welcome tip and
+            // background, and the second delegate runs when it ends, showing the result and
             // releasing useWaiting.
             if (this.InvokeRequired)
             {
@@ -553,8 +587,7 @@
                         {
                             ControlHelper.ThreadInvokerControl(this, () =>
                             {
-                                FrmTips.ShowTipsSuccess(this, "欢迎使用");
-                                VoiceManagement.Instance.play("欢迎使用", true);
+                                showDownloadResult(total);
                                 useWaiting.Release();
                                 browserGetFocus();
                             });
@@ -622,6 +655,7 @@
                 if (t.IsFaulted)
                 {
                     Logger.Exception(t.Exception);
+                    this.failedTemplateIds.Add(this.sysQueue.Peek().Key);
                 }
                 this.sysQueue.Dequeue();
                 //发送完指纹之后释放信号量
@@ -647,13 +681,17 @@
                 }
                 else if (kv.Key == SySignCode.SLAVE_ACK_CMD && kv.Value.First() == (byte)SyConfirmationCode.ReceiveError)
                 {
-                    Logger.Error("下发指纹模板失败：" + this.sysQueue.Dequeue().Key);
+                    ushort failedId = this.sysQueue.Dequeue().Key;
+                    this.failedTemplateIds.Add(failedId);
+                    Logger.Error("下发指纹模板失败：" + failedId);
                     semaphore.Release();
                 }
                 else if (kv.Key == SySignCode.SLAVE_ACK_CMD)
                 {
                     byte cmdRes = kv.Value.First();
-                    Logger.Error("下发指纹模板失败：" + this.sysQueue.Dequeue().Key + " " + cmdRes);
+                    ushort failedId = this.sysQueue.Dequeue().Key;
+                    this.failedTemplateIds.Add(failedId);
+                    Logger.Error("下发指纹模板失败：" + failedId + " " + cmdRes);
                     semaphore.Release();
                 }
 
